Most of the server's folder and file paths are built by gluing strings together with hand-written "\\" separators, while the auto-tuning folders at the bottom of the settings already use Path.Combine. The mix is harder to read and to extend, and it depends on every base path lacking a trailing separator. If a base does end in one, as a drive-root startup folder does, the result gets a doubled backslash. Build every derived path the same framework way. The resulting paths must be unchanged for today's install and share locations, and the comments about build order must stay accurate.

The settings block builds its paths in two styles. Near the bottom, strShareBaseLocalPath and the other auto-tuning folders use Path.Combine(Application.StartupPath, "..."). Every derived path above them concatenates a base with a literal that starts with an escaped backslash: strSVNFolderPath, strCheckoutFolderPathV2, strDataRootPath and all the paths under strUserUploadPath. The same goes for strComDataRootPath and strIniDefaultPath under the shared folder, the mail ini paths, the startup-relative work, log, temp and backup paths, and the two ini paths built from strDataRootPath and strSVNFolderPath. A comment even points out the difference: "Path.Combine adds the separator itself, unlike the string concatenations above." So the file itself marks the concatenation as the older, weaker idiom.

The weakness is real. Concatenation only yields a clean path if the base has no trailing separator. Application.StartupPath is probably a folder like C:\App, and then Application.StartupPath + "\\CloudBuildWork" gives C:\App\CloudBuildWork. If the executable sits at a drive root, the startup path probably comes back as C:\ and the same expression gives C:\\CloudBuildWork with a doubled backslash. Windows usually tolerates that when opening files, but string comparisons and dictionary keys built from it would not match the clean form. Path.Combine checks for the separator and gives C:\CloudBuildWork in both cases.

The nested paths also repeat the separator inside one literal, as in "\\Default\\Default.ini" or "\\CloudBuildData\\Temp". With the params overload of Path.Combine, each segment becomes its own argument, so strIniInfoPath becomes Path.Combine(strUserUploadPath, "BuildInfo", "BuildInfo.ini"). Nobody has to count backslashes, and the segments read the way the folder tree looks. I am not folding the relative part into one argument like "BuildInfo\\BuildInfo.ini", because that would keep the hand-written separator the change is meant to remove.

Values must not move. Path.Combine with a base that has no trailing separator inserts exactly one backslash between segments. So for a startup folder of C:\App, strIniInfoPath still comes out as C:\App\CloudBuildData\UserUploadData\BuildInfo\BuildInfo.ini, and the comment giving that example stays true. strCommonFolder is a UNC path without a trailing separator. strComDataRootPath therefore stays the same share path plus \CloudBuildData, and strIniDefaultPath stays that plus \Default\Default.ini. The Default.ini reads for FTP, SVN, mail and GitLab settings keep receiving the same file. Callers that append to these fields, such as strComDataRootPath + "\\Hex_Release_Note.xlsx" or strGipTimingFolderPath + "\\GipTiming_Setting.xlsx", keep working because the bases are identical. Callers that assign to non-readonly fields, like the reset of strErrorMessagePath to an empty string, are untouched, since modifiers and names stay as they are.

I keep each field's dependency exactly as it is today. strUserUploadPath is built from Application.StartupPath with "CloudBuildData" and "UserUploadData". It is not rebased onto strDataRootPath, even though the two agree at start. strDataTemp keeps its odd doubled CloudBuildData segment, as Path.Combine(strDataRootPath, "CloudBuildData", "Temp"). Fixing that would change a folder the program may already have on disk, and that is not this task.

Some paths stay as they are on purpose. strCheckoutFolderPath is a fixed drive literal. strAndeSightToolChainsPath ends in a backslash because it is later glued to strToolChainName, and turning it into a Combine would mean changing that caller. The FTP names like strFTPShortTestDevInfo are relative names whose separator convention belongs to the FTP side, and the comment above them says callers join them to a base.

Declaration order matters more now. Today, if strCheckoutNGFolderPathV2 moved above strCheckoutFolderPathV2, the null base would concatenate as empty and quietly yield \NG, as the comment says. Path.Combine throws ArgumentNullException for a null argument instead. That surfaces as a TypeInitializationException the first time the form's type is touched. I consider that a better failure, but it makes the comment false, so it has to say the misordering now fails at startup. The header's remark that each derived path is built from fields declared above it stays correct. The closing comment before the auto-tuning paths also needs rewording, since those fields no longer differ from the ones above.

The three-argument Path.Combine needs .NET Framework 4 or later. This is probably the case given the rest of the program, but it still has to be checked against the project's target. System.IO is already imported for the existing Path.Combine calls, so no new using is needed.

To pin this down, a test should read each of these static fields and compare it with the string the old concatenation would give for the actual startup path and common folder. Three cases would help: strIniInfoPath, strIniDefaultPath, and strSVNVersionNIPath, which chains through strSVNFolderPath. A second check should simulate a base with a trailing separator by calling Path.Combine("C:\\", "CloudBuildWork"), to document that no doubled backslash appears.

In short, the work touches five regions: the SVN and firmware checkout paths with their ordering comment, the data-root and upload block through the Default.ini path, the two mail ini paths, the startup-relative work paths together with the two ini paths after the FTP names, and the comment before the auto-tuning folders. Every path there follows one idiom. Values are unchanged for ordinary install locations, and the paths are cleaner when the startup folder is a drive root.

@@ -40,39 +40,39 @@
 		/// Application.StartupPath is the running executable's folder, so these paths move with the
 		/// install location.
 		/// </summary>
-		public static string strSVNFolderPath = Application.StartupPath + "\\CloudBuildSVNDebug";
-		public static string strCheckoutFolderPathV2 = Application.StartupPath + "\\FW";
+		public static string strSVNFolderPath = Path.Combine(Application.StartupPath, "CloudBuildSVNDebug");
+		public static string strCheckoutFolderPathV2 = Path.Combine(Application.StartupPath, "FW");
 		/// <summary>
 		/// Relies on strCheckoutFolderPathV2 being initialized first. If this line moved above it,
-		/// the null would concatenate as empty and the result would be just "\NG".
-		/// </summary>
-		public static string strCheckoutNGFolderPathV2 = strCheckoutFolderPathV2 + "\\NG";
+		/// Path.Combine would get a null and throw, failing type initialization at startup.
+		/// </summary>
+		public static string strCheckoutNGFolderPathV2 = Path.Combine(strCheckoutFolderPathV2, "NG");
 		public static string strFTPHistoryBuildInfoFolderPath = "HistoryBuildInfoDebug_225";
 		public static string strAndeSightToolChainsPath = "D:\\Andestech\\AndeSight_STD_v324\\toolchains\\";
 		public static bool boAndesV5 = false;
 		public static string strToolChainName = "";
-		public static string strDataRootPath = Application.StartupPath + "\\CloudBuildData";
-		public static string strFirmwareQueryMailPath = strDataRootPath + "\\FirmwareQuery\\Mail.ini";
-		public static string strFirmwareQueryInfoPath = strDataRootPath + "\\FirmwareQuery\\BuildInfo.ini";
-		public static string strUserUploadPath = Application.StartupPath + "\\CloudBuildData\\UserUploadData";
+		public static string strDataRootPath = Path.Combine(Application.StartupPath, "CloudBuildData");
+		public static string strFirmwareQueryMailPath = Path.Combine(strDataRootPath, "FirmwareQuery", "Mail.ini");
+		public static string strFirmwareQueryInfoPath = Path.Combine(strDataRootPath, "FirmwareQuery", "BuildInfo.ini");
+		public static string strUserUploadPath = Path.Combine(Application.StartupPath, "CloudBuildData", "UserUploadData");
 		/// <summary>
 		/// With a startup folder of C:\App, this gives
 		/// C:\App\CloudBuildData\UserUploadData\BuildInfo\BuildInfo.ini.
 		/// </summary>
-		public static string strIniInfoPath = strUserUploadPath + "\\BuildInfo\\BuildInfo.ini";
-		public static string strMailPath = strUserUploadPath + "\\Mail\\Mail.ini";
-		public static string strReadMePath = strUserUploadPath + "\\ReadMe\\ReadMe.txt";
-		public static string strUploadFilesFolderPath = strUserUploadPath + "\\UploadFiles";
-		public static string strMappingGenFolderPath = strUserUploadPath + "\\MappingGen";
-		public static string strGipTimingFolderPath = strUserUploadPath + "\\GipTiming";
-		public static string strErrorMessagePath = strDataRootPath + "\\Debug";
-		public static string strDataTemp = strDataRootPath + "\\CloudBuildData\\Temp";
-		public static string strComDataRootPath = strCommonFolder + "\\CloudBuildData";
+		public static string strIniInfoPath = Path.Combine(strUserUploadPath, "BuildInfo", "BuildInfo.ini");
+		public static string strMailPath = Path.Combine(strUserUploadPath, "Mail", "Mail.ini");
+		public static string strReadMePath = Path.Combine(strUserUploadPath, "ReadMe", "ReadMe.txt");
+		public static string strUploadFilesFolderPath = Path.Combine(strUserUploadPath, "UploadFiles");
+		public static string strMappingGenFolderPath = Path.Combine(strUserUploadPath, "MappingGen");
+		public static string strGipTimingFolderPath = Path.Combine(strUserUploadPath, "GipTiming");
+		public static string strErrorMessagePath = Path.Combine(strDataRootPath, "Debug");
+		public static string strDataTemp = Path.Combine(strDataRootPath, "CloudBuildData", "Temp");
+		public static string strComDataRootPath = Path.Combine(strCommonFolder, "CloudBuildData");
 		/// <summary>
 		/// The Default.ini reads below pass this path during type initialization, so they must stay
 		/// declared after it.
 		/// </summary>
-		public static string strIniDefaultPath = strComDataRootPath + "\\Default\\Default.ini";
+		public static string strIniDefaultPath = Path.Combine(strComDataRootPath, "Default", "Default.ini");
 		// Server addresses: Default.ini may point them elsewhere; these defaults are the company's own.
 		public static readonly string strFTPConstr = Global.Tool.IniReadValue("FTP", "Address", "ftp://203.0.113.10/CloudBuild/", 256, strIniDefaultPath);
 		/// <summary>
@@ -83,8 +83,8 @@
 		public static readonly string strSMTPHost = Global.Tool.IniReadValue("Mail", "SMTPHost", "192.168.1.133", 256, strIniDefaultPath);
 		public static readonly int inSMTPPort = Global.Tool.IniReadValue("Mail", "SMTPPort", 25, 256, strIniDefaultPath);
 		public static readonly string strGitLabHost = Global.Tool.IniReadValue("GitLab", "Host", "192.168.7.2", 256, strIniDefaultPath);
-		public static string strMailCCPath = strComDataRootPath + "\\Mail\\MailCC.ini";
-		public static string strMailBackUpPath = strComDataRootPath + "\\Mail\\MailBackUp.ini";
+		public static string strMailCCPath = Path.Combine(strComDataRootPath, "Mail", "MailCC.ini");
+		public static string strMailBackUpPath = Path.Combine(strComDataRootPath, "Mail", "MailBackUp.ini");
 		public static string strFrameRateSettingExcelPath = "";
 		public static string strGipTimingExcelPath = "";
 		/// <summary>
@@ -92,19 +92,19 @@
 		/// the same wherever the executable is installed.
 		/// </summary>
 		public static readonly string strCheckoutFolderPath = "D:\\CloudBuildCommit";
-		public static readonly string strWorkFolderPath = Application.StartupPath + "\\CloudBuildWork";
-		public static readonly string strLogFolderPath = Application.StartupPath + "\\CloudBuildLog";
-		public static readonly string strTempFolderPath = Application.StartupPath + "\\CloudBuildTemp";
-		public static readonly string strTaskBackupIniPath = Application.StartupPath + "\\TaskBackup.ini";
-		public static readonly string strSameDicBackupIniPath = Application.StartupPath + "\\SameDicBackup.ini";
+		public static readonly string strWorkFolderPath = Path.Combine(Application.StartupPath, "CloudBuildWork");
+		public static readonly string strLogFolderPath = Path.Combine(Application.StartupPath, "CloudBuildLog");
+		public static readonly string strTempFolderPath = Path.Combine(Application.StartupPath, "CloudBuildTemp");
+		public static readonly string strTaskBackupIniPath = Path.Combine(Application.StartupPath, "TaskBackup.ini");
+		public static readonly string strSameDicBackupIniPath = Path.Combine(Application.StartupPath, "SameDicBackup.ini");
 		/// <summary>
 		/// These FTP names carry no root or host, so callers must join them to a base.
 		/// </summary>
 		public static readonly string strFTPQueryFolderPath = "Query";
 		public static readonly string strFTPQueueFolderPath = "Queue";
 		public static readonly string strFTPShortTestDevInfo = "ShortCheck\\support_short_test.h";
-		public static readonly string strSeverBuildDataINIPath = strDataRootPath + "\\ServerBuildData.ini";
-		public static readonly string strSVNVersionNIPath = strSVNFolderPath + "\\SVNVersion.ini";
+		public static readonly string strSeverBuildDataINIPath = Path.Combine(strDataRootPath, "ServerBuildData.ini");
+		public static readonly string strSVNVersionNIPath = Path.Combine(strSVNFolderPath, "SVNVersion.ini");
 		private static string strBuildScepter = "";
 		/// <summary>
 		/// Dictionary does no locking of its own, so threads that share this static instance must
@@ -122,7 +122,8 @@
 		public static string strSVNPassword = "";
 		private static Mutex mutexCmodel = new Mutex();
 		/// <summary>
-		/// Path.Combine adds the separator itself, unlike the string concatenations above.
+		/// Like the derived paths above, these use Path.Combine, which adds the separator itself and
+		/// does not double it when the base already ends in one.
 		/// </summary>
 		private static readonly string strShareBaseLocalPath = Path.Combine(Application.StartupPath, "AutoTuningXml");
 		private static readonly string strTuningLogFolderPath = Path.Combine(Application.StartupPath, "AutoTuningLog");
